The chunker cuts wherever the gear hash's top bits are zero, using one mask for the whole chunk. That gives a geometric spread of lengths past Min: many chunks end shortly after Min and many run on to Max. This weakens deduplication and leaves the Max-bound tail common. We want an opt-in normalized mode that keeps chunk lengths closer to the expected size. It should be chosen through the chunker's settings and show up in Params. With the mode off, boundaries and Params must stay exactly as today, so existing manifests and cached scans stay valid.

Today Init derives a single Mask from bits, and Scan applies it uniformly. From lhs + Min up to rem it rolls h = (h << 1) + Gear[byte] and cuts at the first position where h & Mask is zero. With bits = 3 the Mask is 7 shifted left by 61, so each tested byte has about a one in eight chance of being a cut. Past Min, the chunk length is therefore roughly geometric. Short chunks just over Min are the most likely single outcome, and a long tail reaches Max, where the cut is forced. Forced cuts at Max are not content-defined, so an insertion near them shifts every following boundary until a natural cut resynchronises.

The standard remedy is normalized chunking. Before the expected size, the cut test demands more zero bits, so early cuts become rarer. After it, the test demands fewer, so cuts become likelier and fewer chunks run to Max. The expected distance past Min to a cut with a bits-wide mask is 2^bits, so Min + 2^bits is the natural switch point. A norm level n means bits + n mask bits before that point and bits - n after it.

Compatibility is the hard constraint. The server builds manifests with these parameters, and the updater compares a stored cdc.txt against Params to decide whether old scans are reusable. So norm must be opt-in. I add a five-argument Init. The existing four-argument Init forwards with norm 0, so every current caller compiles and behaves identically. Key gains a "/n" + norm suffix only when norm is non-zero. With norm 0, Params is the same string as before, and a cache written under one mode is never mistaken for the other. I considered reusing Min or Max to place the switch, but the expected cut distance depends on bits, not on the limits, so Avg = 1L << bits is the right anchor.

For the masks, I factor the existing top-bits expression into a small TopBits helper. Mask becomes TopBits(bits), which computes exactly what the inline expression did for every bits value, including the odd shift wrap at 64. The new MaskS and MaskL equal Mask when norm is 0, and otherwise use TopBits(bits + norm) and TopBits(bits - norm). Init rejects a negative norm. It also rejects a positive norm that would leave fewer than one bit on the loose side or more than 63 on the strict side. That keeps both shifts meaningful and keeps 1L << bits well inside a long.

In Scan I split the boundary search into two loops over the same running h. The first runs from lhs + Min to mid and tests MaskS. The second continues from where the first stopped, up to rem, and tests MaskL. It runs only when the first found nothing. mid is rem when Norm is 0. Otherwise it is the smaller of rem and lhs + Min + Avg, computed as a long before the cast, so a large Avg cannot overflow. A found flag decides whether the second loop runs. Testing cut == rem instead would be wrong: if the first loop cut exactly at rem, s would still sit on the cutting byte, and that byte would be hashed twice.

Take bits = 3, Min = 2 and a chunk starting at lhs = 0. Currently, positions 2 onward are tested against 7 << 61 until a cut or rem. With norm = 1 and Max large enough, Avg is 8 and mid is 10. Positions 2 through 9 are tested against 15 << 60, about one in sixteen. From 10 onward the test is 3 << 62, about one in four. With norm 0, mid equals rem, MaskS equals Mask, and the second loop starts with s at rem and does nothing. The scan is byte-for-byte the old one. Params reads "2/16/3/42" for Max 16 and seed 42 under norm 0, and "2/16/3/42/n1" under norm 1.

Edge cases. At the file end, rem can be below lhs + Min. Both loops are then skipped, and the chunk runs to rem exactly as before. If rem is below lhs + Min + Avg, mid clamps to rem, and only the strict mask is ever used for that chunk. The hash is not reset at mid. It is the same rolling value with a looser test, so the boundary still depends only on content since the chunk start, as the class comment requires.

The header comment and the Init comment need updating to describe the optional second mask. The new Init overload documents what norm does. The updater and the patch server call the four-argument Init today, so both keep current behaviour. Threading norm through the server's settings is a separate step.

Tests should pin several things. Under norm 0, chunk lists and Params must be identical to the previous output for a fixed seed and input. Under norm 1, Params must differ. Norm values of -1, bits, and any value pushing bits + norm past 63 must throw. No chunk may ever be longer than Max, and over a large random input the chunk-length spread should be visibly narrower than with norm 0.

@@ -2,7 +2,9 @@
  * Splits a file into variable-length chunks and hashes each chunk and the whole file in a single
  * read pass. Init must run before Scan, because it sets the size limits, the boundary mask and the
  * gear table that Scan reads. Scan rolls a gear hash from Min bytes into each chunk and cuts where
- * the hash's top bits are all zero, or else at Max bytes. An empty file yields no chunks.
+ * the hash's top bits are all zero, or else at Max bytes. With a non-zero norm level the test uses
+ * more top bits up to the expected chunk size and fewer after it, which narrows the spread of chunk
+ * lengths. An empty file yields no chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,28 @@
 internal static class ContentChunker {
     private static ulong[] Gear;
     private static int Min, Max;
-    private static ulong Mask;
+    private static ulong Mask, MaskS, MaskL;
+    private static int Norm;
+    private static long Avg;
     private static string Key;
 
-    public static void Init(int min, int max, int bits, ulong seed) {
-        Min = min; Max = max;
+    public static void Init(int min, int max, int bits, ulong seed) { Init(min, max, bits, seed, 0); }
+    // norm > 0 switches on normalized chunking: up to Min + 2^bits bytes into a chunk the cut test uses
+    // bits + norm top bits, after that bits - norm. norm = 0 keeps the single mask and gives the same
+    // boundaries and Params as the four-argument Init.
+    public static void Init(int min, int max, int bits, ulong seed, int norm) {
+        if (norm < 0 || (norm > 0 && (bits - norm < 1 || bits + norm > 63)))
+            throw new ArgumentOutOfRangeException("norm", "norm must be 0, or leave bits - norm >= 1 and bits + norm <= 63");
+        Min = min; Max = max; Norm = norm;
         // Mask keeps the top bits of the hash: with bits = 3 it is 7 shifted left by 61, so a cut
         // happens when the top three bits of h are zero.
-        Mask = (((ulong)1 << bits) - 1) << (64 - bits);
-        // Equal settings applied to equal content give equal chunk boundaries.
-        Key = min + "/" + max + "/" + bits + "/" + seed;
+        Mask = TopBits(bits);
+        MaskS = norm == 0 ? Mask : TopBits(bits + norm);
+        MaskL = norm == 0 ? Mask : TopBits(bits - norm);
+        Avg = norm == 0 ? 0 : 1L << bits;
+        // Equal settings applied to equal content give equal chunk boundaries. The norm level only
+        // appears when it is used, so settings without it keep their key.
+        Key = min + "/" + max + "/" + bits + "/" + seed + (norm == 0 ? "" : "/n" + norm);
         Gear = new ulong[256];
         ulong x = seed;
         for (int i = 0; i < 256; i++) {
@@ -62,8 +76,12 @@
                 // Hashing starts Min bytes in, so a found cut gives a chunk longer than Min. If no
                 // cut is found the chunk runs to rem, which at the file end may be shorter than
                 // Min.
-                int cut = rem; ulong h = 0; int s = lhs + Min;
-                for (; s < rem; s++) { h = (h << 1) + Gear[win[s]]; if ((h & Mask) == 0) { cut = s + 1; break; } }
+                // Up to mid the stricter mask applies, from there the looser one, on the same running
+                // hash; without normalization mid is rem and both masks equal Mask.
+                int cut = rem; ulong h = 0; int s = lhs + Min; bool found = false;
+                int mid = Norm == 0 ? rem : (int)Math.Min((long)rem, (long)lhs + Min + Avg);
+                for (; s < mid; s++) { h = (h << 1) + Gear[win[s]]; if ((h & MaskS) == 0) { cut = s + 1; found = true; break; } }
+                if (!found) for (; s < rem; s++) { h = (h << 1) + Gear[win[s]]; if ((h & MaskL) == 0) { cut = s + 1; break; } }
                 int len = cut - lhs;
                 whole.TransformBlock(win, lhs, len, null, 0);
                 outp.Add(new Chunk { Hash = Hex(cs.ComputeHash(win, lhs, len)), Len = len, Off = left });
@@ -77,6 +95,7 @@
         return outp;
     }
     public static string Hex(byte[] b) { var s = new StringBuilder(b.Length * 2); foreach (byte x in b) s.Append(x.ToString("x2")); return s.ToString(); }
+    private static ulong TopBits(int n) { return (((ulong)1 << n) - 1) << (64 - n); }
 }
 
 internal class Chunk { public string Hash; public int Len, GzLen; public long Off; }
